Points created from decimal coordinates always keep exactly two decimal places, so positions that differ only in the third decimal collapse into one and the exact predicates then work on the wrong input. Callers of CreatePoint should be able to pass a scale, such as 1000 for thousandths, with either a PointD or two coordinates. A scale that is not positive must be rejected. Calls without a scale must give the same points as today.

CreatePoint turns each double into a fraction and reduces it, and it does so with a literal 100 in both toFraction calls. That literal is the whole cause of the limitation. The arithmetic that follows is rational, but anything past the second decimal is already gone before it starts. Two points with x at 0.125 and 0.128 both become 12/100, reduced to 3/25, so they end up with the same x.

toFraction already takes the scale as its second argument, so I only need to let the caller choose it. I prefer that to raising the fixed 100 to something finer. A finer default would change the points that existing callers get, and it would make the integers larger for everyone. It would also shrink the range of coordinates that survive the cast to long. With an explicit scale, that trade is made by the caller who needs the precision. The two-argument form passes 100 to the new form, so its results stay as they are and there is still only one place that does the conversion. The PointD form gets a matching variant, because otherwise anyone holding a PointD would have to take it apart to ask for more precision.

Take x = 0.125 and y = 0.25. Under the present lines fracX is 12/100, reduced to 3/25, which is 0.12, and fracY is 25/100, reduced to 1/4. With a scale of 1000, fracX is 125/1000, reduced to 1/8, and fracY is 250/1000, which is 1/4 again. The x value is now kept exactly, and y does not depend on the scale because two decimals were already enough for it. At the same scale, 0.128 lands on 127 or 128 thousandths, depending on how the product rounds, and either way it is distinct from 0.125.

The scale becomes the denominator, so it has to be positive. Zero would give a fraction without a meaningful value, and a negative one would carry a negative denominator into the point, which the sign-based predicates probably do not expect. I throw an ArgumentOutOfRangeException for both before any conversion happens. Truncation toward zero stays the rule at every scale, since switching to rounding would be a separate change in behaviour. The overflow comment has to speak of the scale instead of 100, because a larger scale lowers the largest coordinate that fits.

A test should pin down that the calls without a scale still give 0.12 for 0.125, that a scale of 1000 gives 0.125, and that the PointD and two-coordinate forms agree. It should also check that 0 and -100 are rejected, and that a negative coordinate such as -0.125 truncates toward zero at 100 and is kept exactly at 1000.

@@ -192,15 +192,45 @@
 		}
 
 		/// <summary>
+		/// Creates a rational point for the specified point, keeping multiples of 1/<paramref name="scale"/>.
+		/// </summary>
+		/// <param name="p">The point to convert.</param>
+		/// <param name="scale">The number of steps per unit, for example 1000 for three decimal places. Must be positive.</param>
+		[NotNull]
+		public PrimitiveRationalPoint CreatePoint([NotNull] PointD p, int scale)
+		{
+			return CreatePoint(p.X, p.Y, scale);
+		}
+
+		/// <summary>
 		/// Creates a rational point for the specified coordinates, keeping two decimal places.
 		/// </summary>
 		[NotNull]
 		public PrimitiveRationalPoint CreatePoint(double x, double y)
 		{
-			// Truncates to hundredths, so 1.239 becomes 123/100, reduced to 123/100. Values beyond
-			// long range divided by 100 overflow the cast.
-			long[] fracX = reduce(toFraction(x, 100));
-			long[] fracY = reduce(toFraction(y, 100));
+			return CreatePoint(x, y, 100);
+		}
+
+		/// <summary>
+		/// Creates a rational point for the specified coordinates, keeping multiples of 1/<paramref name="scale"/>.
+		/// </summary>
+		/// <param name="x">The horizontal coordinate.</param>
+		/// <param name="y">The vertical coordinate.</param>
+		/// <param name="scale">The number of steps per unit, for example 1000 for three decimal places. Must be positive.</param>
+		[NotNull]
+		public PrimitiveRationalPoint CreatePoint(double x, double y, int scale)
+		{
+			// The scale becomes the denominator, which has to be positive.
+			if (scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+
+			// Truncates to multiples of 1/scale, so 0.125 becomes 12/100, reduced to 3/25, for a
+			// scale of 100, and 125/1000, reduced to 1/8, for a scale of 1000. Values beyond long
+			// range divided by the scale overflow the cast.
+			long[] fracX = reduce(toFraction(x, scale));
+			long[] fracY = reduce(toFraction(y, scale));
 			// Divides by the common part of the denominators so that W can be shared. For example,
 			// with x = 0.5 (1/2) and y = 0.25 (1/4), the gcd is 2 and the point becomes (1*2, 1*1,
 			// 1*4) = (2, 1, 4), that is (0.5, 0.25).
